Changing a method's signature also changes the methods that override it or that it overrides, but only the chosen method's own parameter references follow a rename. An override whose body uses the old parameter name, or that simply names its parameters differently, is left with references that no longer resolve. A renamed parameter used inside a rewritten call, such as a recursive or base call, also keeps its old name in the new call text. Every method changed by the refactoring should end up with a body that matches its new parameter names, including inside rewritten calls.

The parameter search takes its targets from ParametersToSearch, and that getter walks Operation.ParameterList.Parameters only. The searcher therefore never hears about the parameters of an override or of an ancestor declaration. In prepare, the loop over parSearchResults can only see references to the chosen method's own parameters, and among those that are reference expressions renamedParameters is the only gate that decides which of them get a new name.

The other changed methods still take part in the refactoring. Each of them probably gets its new parameter list from the same slots as the chosen method, so its header carries the slot names whatever it used before. That is what makes the narrow search harmful: the header moves to the new names and the body stays behind.

Take a chosen method Foo(int a) whose parameter becomes b, and an override with the body Log(a). Under the present lines the override's a is not among the search targets, so no ExpressionChange is made for it and the body still says Log(a) under a header that says b. With the wider search and a map entry for the override's parameter, the reference becomes b and the body reads Log(b).

The same gap bites without any rename. Suppose the chosen method is Foo(int x, int y), the override is Foo(int first, int second), and the user only swaps the two slots. The slot with OldOrder 0 is still called x, so first in the override has to become x, and second has to become y. A check on whether the user renamed something is no use here, because nothing was renamed in the chosen method. For the other methods I need an entry for every kept slot, found by OldOrder.

That decides the shape of the map. For the chosen method I keep the entries as they are, one per renamed parameter. For every other method in operationsToChange I add each parameter at its OldOrder position with the slot's name. Slots with OldOrder -1 have no old parameter and are skipped. An override must have as many parameters as the method it overrides, so indexing its array by OldOrder is safe without an extra bound check.

Many of those entries turn out to be no change at all, because overrides usually repeat the base names. I could compare declared parameter names up front, but comparing the reference's own text with the new name is simpler and keeps useless replacements away from both the files and the preview. A reference that already reads b is left alone when the slot is called b.

There is a second problem that the wider search would make far more visible. A rewritten call becomes one ExpressionChange over the whole call, and its text is assembled from old source: ExprInfo copies pieces of its expression's text, and getFCallAsExpressionChanges copies everything up to the end of the function part. Neither looks at renamed parameters. A call Foo(a) in the body of a method whose a becomes b is written back as Foo(a), while the loop after it queues a separate change for the inner a, which sits inside an expression that has already been replaced.

In the chosen method this only matters for recursion and for calls to the other changed methods, but overrides very often contain base.Foo(a). If I only widened the search, the commonest override body would still come out wrong. So renamed references have to be spliced into the call text itself, and a reference inside a rewritten call must not get a change of its own.

I considered running the parameter changes before the call changes. That does not help, because the call text is computed in prepare from offsets and GetText(), not from the tree as it stands after earlier changes. Rendering the renames into the copied pieces is the approach that fits how ExprInfo already works with nested calls: it copies text between offsets, and I only need the copy step to know about renames.

The copy step becomes one helper that takes an expression and a start and end relative to it. It walks the renames in position order, replaces those that fall within the range and in the same file, and copies the rest. For the argument a + 1 starting at offset 120, with a becoming total, the present lines copy a + 1 unchanged. The helper sees the reference at relative 0 to 1, writes total, then copies the remaining four characters, which gives total + 1. The function part goes through the same helper, so a.Foo(a) becomes b.Foo(b) rather than keeping the old name in the qualifier.

Offsets alone are not enough to say that a reference is inside a call, since the references now come from several files. Both the helper and the test for standalone references therefore compare ContainingFile as well. A reference inside an argument that is being dropped also counts as inside the call, so it gets no change of its own, which is right because its text disappears with the argument. The helper also ignores a rename that starts before the text it has already copied, so a reference reported twice is replaced once.

The helper needs sorted renames, but the standalone changes are now created in the order in which the search returns them, and the preview probably shows them in that order. I keep the search order for those and sort a copy for the text. The order of the groups stays too: rewritten calls first, remaining parameter references after them.

Ancestors need a little care, because the user can probably switch off refactoring them after the search has run. Searching their parameters anyway does no harm: prepare builds the extra map entries from operationsToChange, so references in an ancestor that is not changed find no entry and are left alone. What stays open is a local variable in an override that has the same name as the new parameter. The present check probably looks at the chosen method's body only, and since the header takes that name today as well, I treat it as a separate matter.

Tests should pin down an override with the same parameter name, an override with different names under a pure swap, and a base.Foo(a) call inside a renamed override. They should also cover a nested call such as Foo(Foo(a)), a renamed parameter used as the qualifier of a rewritten call, and a reference inside a deleted argument. One more case should have references at overlapping offsets in two files, to show that a rename in one file does not leak into a call in the other.

@@ -38,8 +38,9 @@
 		// infos gathered by searchers during the Searching phase
 		private ReferenceSearchResults opSearchResults;
 		/// <summary>
-		/// References to the operation's current parameters. init uses them to mark which
-		/// parameters are used, and prepare uses them to rewrite references to renamed ones.
+		/// References to the current parameters of the operation and of the methods changed along
+		/// with it. init uses them to mark which parameters are used, and prepare uses them to
+		/// rewrite references to renamed ones.
 		/// </summary>
 		private ReferenceSearchResults parSearchResults;
 		/// <summary>
@@ -73,10 +74,17 @@
 		private BaseSet operationsToChange;
 
 		/// <summary>
-		/// Maps each renamed old SciParameter to its new name. Built in prepare and used to rewrite
-		/// parameter references.
+		/// Maps old SciParameters to their new names. It holds the operation's renamed parameters
+		/// and every kept parameter of the other changed methods, because those may have names of
+		/// their own. Built in prepare and used to rewrite parameter references.
 		/// </summary>
 		private IDictionary renamedParameters;
+		/// <summary>
+		/// Parameter references that get a new name, ordered by start offset. Filled in prepare and
+		/// read while the text of rewritten calls is built.
+		/// </summary>
+		private List<KeyValuePair<SciReferenceExpression, string>> sortedParameterRenames =
+			new List<KeyValuePair<SciReferenceExpression, string>>();
 		/// <summary>
 		/// Starts empty so that a method without a body has no local name conflicts. init replaces
 		/// it when a body exists.
@@ -92,15 +100,16 @@
 		private TypeNameResolverNet2 typeNameResolver;
 
 		/// <summary>
-		/// The method's current parameters in declaration order, used as targets for the parameter
-		/// reference search.
+		/// The current parameters of every method that gets the new parameter list, used as targets
+		/// for the parameter reference search. Valid only after the method search.
 		/// </summary>
 		private SciElement[] ParametersToSearch {
 			get {
 				List<SciElement> searchList = new List<SciElement>();
-                IEnumerable params_ = Operation.ParameterList.Parameters;
-                foreach (SciParameter p in params_) {
-					searchList.Add(p);
+				foreach (SciMethod method in OperationsToChange.elements()) {
+					foreach (SciParameter p in getParameters(method)) {
+						searchList.Add(p);
+					}
 				}
 				return searchList.ToArray();
 			}
@@ -576,22 +585,19 @@
                     }
                 }
             }
+            // The renames must be known before the call texts are built, because those texts
+            // already contain the new parameter names.
+            List<KeyValuePair<SciReferenceExpression, string>> renames = collectParameterRenames();
             // Each merged top-level call becomes one ExpressionChange covering the whole call.
             IEnumerator iter = getFCallAsExpressionChanges(fcallExpressionChanges).GetEnumerator();
             while (iter.MoveNext()) {
                 ChangesList.add((Change)iter.Current);
             }
 
-            IEnumerable<SciReference> refs = parSearchResults.getReferences();
-            foreach (SciReference references0 in refs) {
-                SciReference reference = references0;
-                SciElement referencedElement = parSearchResults.getReferencedElement(reference);
-                // Every reference to a renamed parameter is replaced with the new name.
-                if (reference is SciReferenceExpression && renamedParameters.Contains(referencedElement)) {
-                    ChangesList.add(
-                        new ExpressionChange(
-                            (SciReferenceExpression) reference, 
-                            (string) renamedParameters[referencedElement]));
+            // Only references outside the rewritten calls need a change of their own.
+            foreach (KeyValuePair<SciReferenceExpression, string> rename in renames) {
+                if (!isInsideCall(rename.Key, fcallExpressionChanges)) {
+                    ChangesList.add(new ExpressionChange(rename.Key, rename.Value));
 				}
 			}
 			ChangesList.addAffectedFiles();
@@ -756,11 +762,12 @@
 						StringBuilder newText = new StringBuilder();
 						for (int i = 0; i < adjustments.Count; i++) {
 							FunctionCallChange fcc = (FunctionCallChange) adjustments[i];
-							newText.Append(text.Substring(last, fcc.NewStartPosition - newPos - last));
+							// Renamed parameters in the copied pieces get their new names.
+							enclosingInstance.appendWithRenames(newText, expr, last, fcc.NewStartPosition - newPos);
 							newText.Append(fcc.NewText);
 							last = fcc.OldPositions.EndOffset - newPos;
 						}
-						newText.Append(text.Substring(last, text.Length - last));
+						enclosingInstance.appendWithRenames(newText, expr, last, text.Length);
 						// After splicing, the language helper may change the text to reflect the
 						// parameter's modifier.
 						ChangeSignatureLanguageHelperAccess.getHelper(expr).applyModifierToParameterExpression(expr, newText);
@@ -847,6 +854,17 @@
 		}
 
 		/// <summary>
+		/// Parameters in declaration order, so an OldOrder value indexes directly into the array.
+		/// </summary>
+		private static SciParameter[] getParameters(SciMethod method) {
+			List<SciParameter> parameters = new List<SciParameter>();
+			foreach (SciParameter p in method.ParameterList.Parameters) {
+				parameters.Add(p);
+			}
+			return parameters.ToArray();
+		}
+
+		/// <summary>
 		/// Argument expressions in source order, so an OldOrder value indexes directly into the
 		/// array.
 		/// </summary>
@@ -881,8 +899,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the call's text from its start to the end of the function part and appends the new
-		/// list. For example, obj.f(x, y) becomes obj.f plus (y, null, x).
+		/// Keeps the call's text from its start to the end of the function part, apart from renamed
+		/// parameters, and appends the new list. For example, obj.f(x, y) becomes obj.f plus
+		/// (y, null, x).
 		/// </summary>
 		private IList getFCallAsExpressionChanges(IList list) {
 			ArrayList newChanges = new System.Collections.ArrayList();
@@ -891,13 +910,88 @@
             {
                 FunctionCallChange fcc = (FunctionCallChange)it.Current;
                 SciFunctionCallExpression fcall = fcc.Expression;
-				newChanges.Add(
-					new ExpressionChange(
-						fcall, 
-						fcall.GetText().Substring(0, fcall.Function.Positions.EndOffset - fcall.Positions.StartOffset)
-						+ fcc.NewText));
+				StringBuilder newText = new StringBuilder();
+				appendWithRenames(newText, fcall, 0, fcall.Function.Positions.EndOffset - fcall.Positions.StartOffset);
+				newText.Append(fcc.NewText);
+				newChanges.Add(new ExpressionChange(fcall, newText.ToString()));
 			}
 			return newChanges;
+		}
+
+		/// <summary>
+		/// Adds the parameters of the other changed methods to renamedParameters and returns, in
+		/// search order, every parameter reference whose text differs from its new name. Also fills
+		/// sortedParameterRenames.
+		/// </summary>
+		private List<KeyValuePair<SciReferenceExpression, string>> collectParameterRenames() {
+			SciMethod op = Operation;
+			ChangeSignatureParameters.ParamInfoSet parInfos = CSParameters.ParametersInfos;
+			foreach (SciMethod method in operationsToChange.elements()) {
+				if (!op.Equals(method)) {
+					SciParameter[] parameters = getParameters(method);
+					for (int i = 0; i < parInfos.size(); i++) {
+						ChangeSignatureParameters.ParamInfo pi = parInfos[i];
+						if (pi.OldOrder >= 0) {
+							renamedParameters[parameters[pi.OldOrder]] = pi.Name;
+						}
+					}
+				}
+			}
+			List<KeyValuePair<SciReferenceExpression, string>> renames =
+				new List<KeyValuePair<SciReferenceExpression, string>>();
+			foreach (SciReference reference in parSearchResults.getReferences()) {
+				SciElement referencedElement = parSearchResults.getReferencedElement(reference);
+				if (reference is SciReferenceExpression && renamedParameters.Contains(referencedElement)) {
+					SciReferenceExpression expression = (SciReferenceExpression) reference;
+					string newName = (string) renamedParameters[referencedElement];
+					if (!newName.Equals(expression.GetText())) {
+						renames.Add(new KeyValuePair<SciReferenceExpression, string>(expression, newName));
+					}
+				}
+			}
+			sortedParameterRenames = new List<KeyValuePair<SciReferenceExpression, string>>(renames);
+			sortedParameterRenames.Sort(
+				delegate(KeyValuePair<SciReferenceExpression, string> x, KeyValuePair<SciReferenceExpression, string> y) {
+					return x.Key.Positions.StartOffset.CompareTo(y.Key.Positions.StartOffset);
+				});
+			return renames;
+		}
+
+		/// <summary>
+		/// True if the reference lies within one of the given FunctionCallChanges, whose new text
+		/// then takes care of it.
+		/// </summary>
+		private static bool isInsideCall(SciReferenceExpression reference, IList calls) {
+			SciTextPositions pos = reference.Positions;
+			foreach (FunctionCallChange fcc in calls) {
+				SciTextPositions callPositions = fcc.OldPositions;
+				if (pos.StartOffset >= callPositions.StartOffset && pos.EndOffset <= callPositions.EndOffset
+					&& fcc.AffectedFile.Equals(reference.ContainingFile)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the expression's text from start to end, both relative to the expression, with
+		/// renamed parameter references replaced. For a + 1 with a renamed to b it appends b + 1.
+		/// </summary>
+		private void appendWithRenames(StringBuilder newText, SciExpression expr, int start, int end) {
+			string text = expr.GetText();
+			int offset = expr.Positions.StartOffset;
+			int last = start;
+			foreach (KeyValuePair<SciReferenceExpression, string> rename in sortedParameterRenames) {
+				int renameStart = rename.Key.Positions.StartOffset - offset;
+				int renameEnd = rename.Key.Positions.EndOffset - offset;
+				if (renameStart >= last && renameEnd <= end
+					&& expr.ContainingFile.Equals(rename.Key.ContainingFile)) {
+					newText.Append(text.Substring(last, renameStart - last));
+					newText.Append(rename.Value);
+					last = renameEnd;
+				}
+			}
+			newText.Append(text.Substring(last, end - last));
 		}
 
 		/// <summary>
